When a lingbao group card is used wrongly, it fails with a bare null reference error, sometimes after the card has already been altered. Clicking an equipped trump with no take-down listener assigned removes the trump and only then fails. Replacing the lingbao with nothing blanks the container while the card's data keeps the old ID. Setting a card up with no data, or with data that lacks its config, drops what the card held before failing. These failures should say what is missing and leave the card as it was. Valid use must behave as it does today.

The common fault here is order. Several entry points of the card change something first and only afterwards touch the value that may be missing. The runtime then raises a NullReferenceException that names neither the handler nor the argument, and the card is left halfway between two states. The header comment already admits part of this: it says the two down handlers are called with no null check and must be assigned first.

The trump click is the worst case. It reads the ID, calls TrumpDown, and then calls OnTrumpDownHandler. The comment beside it says TrumpDown removes the ID from the list and redraws the containers. Take a selected card holding trump 301 with no handler assigned. Today 301 leaves the list, the containers are redrawn, and then the handler call fails, so the owner never learns that the trump came off. With the check placed between reading the ID and calling TrumpDown, the same click throws an InvalidOperationException that mentions OnTrumpDownHandler and trump 301, and 301 stays on the card.

ResetLingBao has the same shape. It hands tvo to the container and then reads tvo.Id. If the card's lingbaoID is 205 and the argument is null, the container is given null while the VO still says 205, because the failure comes before the assignment. The existing comment says tvo must not be null, but nothing enforces it until the container has been touched. Checking first means the call throws an ArgumentNullException for tvo, and both the container and the ID still agree on 205.

In setInfo the field is overwritten before the argument is looked at. A null argument therefore replaces the VO the card already had, and reading vo.config fails straight after. A VO whose config is null gets one step further and fails on config.isOpen, again with the old VO gone. I want the argument and its config both examined before this.vo is assigned. The null VO becomes an ArgumentNullException, and the missing config becomes an ArgumentException that gives the group type, since that is the quickest way to find which slot data is wrong.

The lingbao click changes nothing itself before it calls its handler, so there is no state to protect. It still deserves the same treatment, because the two handlers carry the same obligation and a bare null reference is just as unhelpful there. Its message gives the lingbao ID and the group type.

I considered skipping a missing handler quietly, but that is wrong for these two. A trump would come off without the owner hearing of it, or a click on the lingbao would do nothing with no clue why. Logging and returning would be milder, yet these are wiring mistakes that already end in an exception, so I prefer to keep them as exceptions and make them precise. Returning quietly from ResetLingBao would be worse still, since the caller would carry on as if the new lingbao were in place.

For callers, the difference is confined to calls that already fail: the exception type and text change, and the card keeps its state. LingBaoGroupView assigns both down handlers on the items it creates, so its normal path never reaches the new throws. Code that catches NullReferenceException from these methods would notice, though that is probably nobody; it is worth a quick search. The ResetLingBao message deliberately uses no card data, so it cannot itself fail on a card that has not been set up yet. The header comment also has to change, because its remark about the missing null check stops being true.

Tests should pin down state as much as exception type. After a trump click without a handler, the ID must still be in trumpIDList. After ResetLingBao with null, lingbaoID and the container's trump must be the earlier ones. After setInfo with null or with a VO lacking a config, the card's vo must be the previous object. One further case with both handlers assigned should confirm that a trump click still calls TrumpDown first and then passes the ID on.

@@ -3,8 +3,9 @@
  * by a LingBaoGroupItemVO. setInfo shows either the lock text or the filled containers. The Up and
  * Down methods edit the VO's IDs, redraw the containers and recompute fight points. Clicks on an
  * unselected card only request selection through OnSelectHandler. Once the card is selected,
- * clicks call OnTrumpDownHandler or OnLingBaoDownHandler with no null check, so these must be
- * assigned first.
+ * clicks call OnTrumpDownHandler or OnLingBaoDownHandler, so these must be assigned first. If the
+ * needed one is missing, the click throws InvalidOperationException and the card stays as it was.
+ * setInfo and ResetLingBao likewise check their argument before they change anything.
  */
 namespace Com.Game.Module.Trump
 {
@@ -62,9 +63,20 @@
 
 		public void setInfo(LingBaoGroupItemVO vo)
 		{
+			// Both checks come before the assignment, so a failed call keeps the previous VO.
+			if(vo==null)
+			{
+				throw new System.ArgumentNullException("vo", "LingBaoGroupItem.setInfo needs the VO of the slot to show.");
+			}
+
+			LingBaoGroupConfigVO config = vo.config;
+
+			if(config==null)
+			{
+				throw new System.ArgumentException("LingBaoGroupItem.setInfo got a VO without a config, group type " + vo.groupType + ".", "vo");
+			}
+
 			this.vo = vo;
-
-			LingBaoGroupConfigVO config = vo.config;
 
 			if(!config.isOpen)
 			{
@@ -174,6 +186,14 @@
 				// containers.
 				uint trumpId = containor.trumpVo.pTrump.id;
 
+				// Checked before TrumpDown, so the trump stays on the card when the owner cannot be
+				// told about it.
+				if(OnTrumpDownHandler==null)
+				{
+					throw new System.InvalidOperationException("LingBaoGroupItem.OnTrumpDownHandler is not assigned, cannot take down trump "
+						+ trumpId + " of group type " + vo.groupType + ".");
+				}
+
 				TrumpDown(containor.trumpVo);
 
 				OnTrumpDownHandler(trumpId);
@@ -192,6 +212,12 @@
 			
 			if(containor.trumpVo!=null)
 			{
+				if(OnLingBaoDownHandler==null)
+				{
+					throw new System.InvalidOperationException("LingBaoGroupItem.OnLingBaoDownHandler is not assigned, cannot take down lingbao "
+						+ vo.lingbaoID + " of group type " + vo.groupType + ".");
+				}
+
 				OnLingBaoDownHandler(this);
 			}
 		}
@@ -206,9 +232,15 @@
 		}
 		public void ResetLingBao(TrumpVo tvo)
 		{
+			// tvo must not be null here, unlike in setInfo, which allows a missing lingbao. It is
+			// checked before the redraw, so the container and vo.lingbaoID cannot disagree.
+			if(tvo==null)
+			{
+				throw new System.ArgumentNullException("tvo", "LingBaoGroupItem.ResetLingBao needs a lingbao, use LingBaoDown to clear the card.");
+			}
+
 			lingbao.setTrumpVO(tvo);
 
-			// tvo must not be null here, unlike in setInfo, which allows a missing lingbao.
 			vo.lingbaoID = (uint)tvo.Id;
 			uint rate = Singleton<LingBaoGroupMode>.Instance.getPetHp(vo.groupType, vo.lingbaoID);
 			lingbao.setHpRate(rate / 10000f);
